A rating tree node gives no direct answer to whether it has children. Its child collection may be null, empty or filled, and the node only reports when the whole collection is swapped, so a view that wants to style or hide an empty category has nothing dependable to bind to once children are added or removed in place. Nodes should offer a read-only HasItems value for bindings, false when there is no collection or an empty one. It should announce itself only when the answer flips, by whichever route. Existing Items behaviour and notifications must stay as they are.

Today the node treats Items as an opaque reference. The setter compares the incoming collection with the stored one, stores it when it differs, and raises PropertyChanged for Items. What happens inside the collection afterwards is left to the collection's own CollectionChanged, as the comment on the field says. That is a sound split for a tree control that shows the children, but it leaves a gap for anything that only wants to know whether there are children at all.

The gap is awkward because there are two ways to have no children. Items starts null, and a builder has to create the collection before filling it, so a childless node can hold either null or an empty collection. A binding has to cope with both, and a handler on the node alone hears nothing when the first child arrives or the last one leaves.

Take a node whose Items is set to a fresh empty collection, after which one child is added. Under the present lines the node raises Items once, for the assignment, and nothing for the add. With the new lines the assignment still raises only Items, since HasItems was false and stays false, and the add raises HasItems once with the value true. A second add raises nothing on the node, and removing both children raises HasItems once more, now false.

The other common route is handing over a filled collection, which is how the main window builds a category's ratings. If a new node receives a collection of three, it raises only Items today. Afterwards it raises HasItems and then Items. I update HasItems before announcing Items on purpose: the new reference is already stored by then, so a listener for either name reads both values in agreement. Were it the other way round, a handler for Items could read the old answer.

I considered computing the value in a getter and raising HasItems on every Items change, but a getter alone would not notice adds inside the collection, and raising without a comparison would break this class's habit of notifying only on change. So HasItems gets a backing field and a private setter in the same compare, store and notify shape as its neighbours, and one small method works out the value from the collection.

For changes inside the collection, the obvious hook is CollectionChanged, yet I prefer the collection's PropertyChanged. ObservableCollection refuses a modification made from within a CollectionChanged handler when that event has more than one subscriber. If the node subscribed there, a lone existing handler that adjusts the collection would start to fail with an InvalidOperationException. PropertyChanged does not count towards that check. It also fires for Count before CollectionChanged goes out, so whoever handles CollectionChanged finds HasItems already correct, whatever the order of subscription. The event is implemented explicitly on ObservableCollection, hence the cast to INotifyPropertyChanged, whose namespace this class must already have in scope since it implements that interface.

Replacement needs care. The old collection may be kept by whoever built it, and if the node stayed subscribed it would be held alive by that collection and do pointless work on each change. The setter therefore detaches from the old collection before storing the new one and attaches afterwards, with a null check on each side because null is a legitimate value both before and after. Assigning the same reference again still falls out at the existing comparison, so the handler cannot be attached twice.

I do not filter on the property name in the handler. The collection also announces its indexer, so an add re-evaluates the answer twice, but that is a null check and a Count comparison, and the setter swallows the repeat. Moving or replacing a child leaves the count alone and so stays silent on the node.

For existing code the visible difference is one extra property name on an event it may already handle. Listeners that check the name are unaffected; one that reacts to every name would run once more when the answer flips, which is probably harmless but worth a look. Because the setter is private, a view has to bind to HasItems one way, and the property's comment should say so. The derived category, rating and feedback nodes inherit it without any work of their own. The header and field comments also need a sentence each, since they describe what the node reports.

A test should pin a new node giving false, a null and an empty collection both giving false, and a filled one giving true. It should record the names raised for a first add, a second add, and a Clear, expecting HasItems on the first and last only. It should also swap a filled collection for null and then add to the old one, expecting no further notification from the node. Finally, a handler for Items should read HasItems during the event and find it already matching the new collection.

@@ -4,7 +4,9 @@
  * only on change through OnPropertyChanged, which is protected so that derived nodes raise the
  * same PropertyChanged event for their own members. Parent and Items are independent: assigning
  * one does not update the other. Items starts null, so a builder must create the collection before
- * adding children.
+ * adding children. HasItems follows Items: it is true while the collection exists and holds at least
+ * one child, and it notifies when that answer flips, whether the collection was replaced or had
+ * children added or removed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,9 +25,11 @@
         private QARatingTreeViewModel _Parent;
         /// <summary>
         /// Adds and removes inside the collection are reported by its own CollectionChanged; this
-        /// node reports Items only when the whole collection reference is replaced.
+        /// node reports Items only when the whole collection reference is replaced. An add or remove
+        /// that changes whether there are any children at all is reported as HasItems.
         /// </summary>
         private ObservableCollection<QARatingTreeViewModel> _Items;
+        private bool _HasItems;
         private bool _IsExpanded;
         private bool _IsSelected;
 
@@ -79,7 +83,23 @@
             {
                 if (_Items != value)
                 {
+                    // The replaced collection may live on elsewhere; it no longer concerns this
+                    // node.
+                    if (_Items != null)
+                    {
+                        ((INotifyPropertyChanged)_Items).PropertyChanged -= Items_PropertyChanged;
+                    }
+
                     _Items = value;
+
+                    if (_Items != null)
+                    {
+                        ((INotifyPropertyChanged)_Items).PropertyChanged += Items_PropertyChanged;
+                    }
+
+                    // Brought up to date before Items is announced, so a listener for either name
+                    // reads both values in agreement.
+                    UpdateHasItems();
                     OnPropertyChanged(nameof(Items));
                 }
             }
@@ -115,6 +135,23 @@
             }
         }
 
+        /// <summary>
+        /// True while Items is set and holds at least one child; false for a new node. The node
+        /// works it out from Items, so views must bind to it one way.
+        /// </summary>
+        public bool HasItems
+        {
+            get { return _HasItems; }
+            private set
+            {
+                if (_HasItems != value)
+                {
+                    _HasItems = value;
+                    OnPropertyChanged(nameof(HasItems));
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -131,5 +168,20 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// The collection announces its Count here before it raises CollectionChanged, so HasItems
+        /// is already right for CollectionChanged handlers. Subscribing to CollectionChanged itself
+        /// would also keep a lone handler there from modifying the collection.
+        /// </summary>
+        private void Items_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateHasItems();
+        }
+
+        private void UpdateHasItems()
+        {
+            HasItems = _Items != null && _Items.Count > 0;
+        }
     }
 }
